The base data record spells out the same facts several times. The constructor for an empty result fills every property itself, although the class can already be built from a full set of values. The equality check writes the same time stamp scan out twice, once per direction, and repeats one early exit for each of the four times. The size estimate keeps its byte costs as bare numbers, repeated in its comment. A later change can easily reach one copy and miss another. State each rule once, and keep every result, signature and comparison order as it is.

I start with what the short constructor does. It passes the object id and RecordType.BaseData to the base class and then sets seven properties: status, start time and end time from its arguments, both DB times to a PQZDateTime of 0, an empty stamp list and an empty measurement container. Only the last four are particular to an empty result. The other three are plain copying, which the class needs whichever way a record is built.

There is also a longer way to construct the record: the binary reader calls it with eight arguments, ending in the time points and the measurements. That constructor probably assigns each argument straight to its property, and I have to confirm this before I rely on it. If it holds, the short constructor can hand over its four arguments plus the four empty defaults and have an empty body. A property added later then has one place where it is assigned, and the compiler complains if the short form forgets to supply a value for it.

The alternative is a private initialising method called from both constructors. I prefer chaining, because the language already provides it and a separate method could be called again after construction. I keep two separate PQZDateTime objects for the DB times and do not share one, so a caller never ends up with both properties pointing at one instance if that type happens to be a class. The only difference in sequence is that these defaults are created before the base constructor runs, which should not matter for plain values and empty collections.

The equality check has the more obvious repetition. Start, end, DB start and DB end each get their own negated Equals followed by return false. These are one question, whether the two records cover the same times, so one condition joined with the short-circuiting or operator says it better. The operands stay in the same order, so the first mismatch still ends the work and nothing further is evaluated.

The status comparison directly after that stays as its own check. I could fold the whole method into a single return expression, but that would mix cheap field checks with the stamp scan, whose cost the comment there explains. Keeping the steps apart leaves that comment next to the code it describes, and it remains true, because each direction still calls Contains once per stamp until it finds one missing.

The two stamp loops are the same code with the lists swapped. The first walks the stamps of the other record and looks each up in this one, and the second does the reverse. I move that walk into a private static helper taking the list to search and the list of wanted stamps, and call it once for each direction. Being static, it cannot quietly read this record's own list, so the caller has to say which side is searched, and that is exactly the detail that is easy to get wrong in copied loops.

Take a record with stamps t1 and t2 compared with one holding t1, t2 and t3, everything else equal. Under the present loops the first one reaches t3, does not find it in this record, and returns false. With the helper, the first call searches this record's list for the three wanted stamps, fails on t3 and gives false, so the comparison returns false as well. With the operands reversed, the first direction succeeds and the second one finds the missing t3, both now and afterwards.

It is tempting to replace the scan with hash sets or a sequence comparison, and I decide against both. A sequence comparison would make order and repeated stamps count: today t1, t2 matches t2, t1, and t1, t1, t2 matches t1, t2. A hash set would depend on the hash code of PQZDateTime agreeing with its Equals, which I would have to verify first. I also keep a foreach in the helper and avoid a LINQ All call, because a null list fails in a foreach with a NullReferenceException, whereas All would raise an ArgumentNullException.

The size estimate multiplies by 8, 10 and 4 with nothing in the expression to say what those numbers mean. Their meaning is only in the summary, which repeats them, so tuning a cost means editing the prose and the formula together. I give the three figures names as private constants and let the summary describe the shape of the estimate, keeping its worked example. With 100 stamps and 3 parameters the present expression gives 800 + 30 + 1200, which is 2030, and the named version multiplies the same operands and also gives 2030.

I make those constants int and not long on purpose. The literals are int today, so the arithmetic keeps its current type before the result is returned as long. Widening it would change the answer for extremely large records, which is a separate decision from tidying up. An empty record has no stamps and no parameters, so every term is zero before and after.

Callers should notice nothing. The server builds an additional record using the argument names objectID and status, so the parameter names must remain as they are, and the short signature does not change. The binary writer stores the ticks of both DB times, which makes the zero defaults part of what may end up in saved data; they are passed on with the same value. The constants and the helper are private, so the public surface of the class does not grow.

A test should build a record through the short constructor and check the status, both requested times, both DB times against a PQZDateTime of 0, and that the list and container are empty and not null. For equality it should vary each of the four times alone, add an extra stamp on either side in turn, and pin that reordered and repeated stamps still compare equal when the rest matches. For the size, the 100 by 3 example and an empty record are enough to catch swapped constants.

@@ -12,6 +12,14 @@
     /// </summary>
     public class BaseDataRecord : FENROBEXRecordBase
     {
+        #region Size estimate
+
+        private const int BytesPerTimeStamp = 8;
+        private const int BytesPerParameter = 10;
+        private const int BytesPerValueCell = 4;
+
+        #endregion //Size estimate
+
         #region Properties
 
         /// <summary>
@@ -72,26 +80,24 @@
         /// Empty result: DB times are set to PQZDateTime(0) and the list and container start empty,
         /// so AddMeasurementsToContainer and GetSizeInBytes work without null checks.
         /// </summary>
-        public BaseDataRecord(Guid? objectID, PQZStatus status, PQZDateTime startTime, PQZDateTime endTime) : base(objectID, RecordType.BaseData)
+        public BaseDataRecord(Guid? objectID, PQZStatus status, PQZDateTime startTime, PQZDateTime endTime)
+            : this(objectID, status, startTime, endTime, new PQZDateTime(0), new PQZDateTime(0),
+                new List<PQZDateTime>(), new MeasurementParameterAndValuesContainer())
         {
-            this.Status = status;
-            this.StartTime = startTime;
-            this.EndTime = endTime;
-            this.DBStartTime = new PQZDateTime(0);
-            this.DBEndTime = new PQZDateTime(0);
-            this.DataTimeStamps = new List<PQZDateTime>();
-            this.MeasurementContainer = new MeasurementParameterAndValuesContainer();
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// Estimate of 8 bytes per time stamp, 10 per parameter and 4 per value cell. Example: 100
+        /// Estimate with a fixed cost per time stamp, per parameter and per value cell, where every
+        /// parameter has one cell for each time stamp. Example: 100
         /// stamps and 3 parameters give 800 + 30 + 1200 = 2030.
         /// </summary>
         public override long GetSizeInBytes()
         {
-            return DataTimeStamps.Count * 8 + MeasurementContainer.Count * 10 + DataTimeStamps.Count * MeasurementContainer.Count * 4;
+            return DataTimeStamps.Count * BytesPerTimeStamp
+                + MeasurementContainer.Count * BytesPerParameter
+                + DataTimeStamps.Count * MeasurementContainer.Count * BytesPerValueCell;
         }
 
         public override bool Equals(object obj)
@@ -101,16 +107,10 @@
             if (other == null)
                 return false;
 
-            if (!this.StartTime.Equals(other.StartTime))
-                return false;
-
-            if (!this.EndTime.Equals(other.EndTime))
-                return false;
-
-            if (!this.DBStartTime.Equals(other.DBStartTime))
-                return false;
-
-            if (!this.DBEndTime.Equals(other.DBEndTime))
+            if (!this.StartTime.Equals(other.StartTime)
+                || !this.EndTime.Equals(other.EndTime)
+                || !this.DBStartTime.Equals(other.DBStartTime)
+                || !this.DBEndTime.Equals(other.DBEndTime))
                 return false;
 
             if (this.Status != other.Status)
@@ -118,17 +118,9 @@
 
             // Two-way check: every stamp of each list must be in the other list, and each Contains
             // scans the list, so cost grows with the product of both counts.
-            foreach (PQZDateTime time in other.DataTimeStamps)
-            {
-                if (!this.DataTimeStamps.Contains(time))
-                    return false;
-            }
-
-            foreach (PQZDateTime time in this.DataTimeStamps)
-            {
-                if (!other.DataTimeStamps.Contains(time))
-                    return false;
-            }
+            if (!ContainsAllStamps(this.DataTimeStamps, other.DataTimeStamps)
+                || !ContainsAllStamps(other.DataTimeStamps, this.DataTimeStamps))
+                return false;
 
             if (!this.MeasurementContainer.Equals(other.MeasurementContainer))
                 return false;
@@ -143,6 +135,21 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// One direction of the time stamp comparison: true if every wanted stamp occurs in stamps.
+        /// Order and repeated stamps do not matter, and an empty wanted list always gives true.
+        /// </summary>
+        private static bool ContainsAllStamps(List<PQZDateTime> stamps, List<PQZDateTime> wanted)
+        {
+            foreach (PQZDateTime time in wanted)
+            {
+                if (!stamps.Contains(time))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
